When the same field name is added to a layer check twice with different expected types, the second type is silently dropped. The first type stays in force, and nothing tells the caller that the rules contradicted each other, so a mistake in the check settings can pass unnoticed. It should be possible to ask a layer check which field names were given contradictory types, and which differing types were given for each. Adding the same name with the same type is not a contradiction. The kept type, field list and field count must stay as they are today.

The object pairs field names with the type each field is expected to have. Add is the only place I see filling those pairs: it puts the name and type in _htValues and the name in _fieldNames, but only when the hashtable does not yet contain the name. For a name already present, nothing happens at all, and the method is void, so the caller gets no hint either.

That silence covers two quite different situations. Adding "A" with t1 twice is harmless repetition. Adding "A" with t1 and then with t2 is a contradiction: one expectation must be wrong, and the object keeps whichever arrived first. Under the present lines both sequences end identically, with "A" mapped to t1 and listed once, and t2 leaves no trace anywhere.

This matters because of where the pairs come from. FeatureJoinUnqiue builds these objects from configured check fields, passing pCheckField.Name and pCheckField.FieldType to Add. A contradiction is therefore probably a slip in the settings, such as a copied entry with only the type changed. The layer is then checked against whichever entry came first, and whoever maintains the settings has no way to find out.

The obvious stricter answer is to throw on a differing type. I decide against it: settings that load today would begin to fail, and the existing caller has no reason to expect an exception there. Letting the last type win would be worse, since it alters results while still hiding the problem. Changing Add to return a bool would leave the call compiling, but it reports only at the moment of adding and would oblige each caller to collect the answers itself.

So the object should remember the contradiction and let anyone interested ask later. Add stays void and keeps the first type. When the name is present, it compares the stored type with the incoming one, and only if they differ does it store the incoming type under that name. The comparison needs the same cast from the hashtable value to enumFieldType that GetFieldType already uses, so it brings in no new assumption about what is stored there.

For storage I mirror the arrangement already in the class: a dictionary for lookup by name, beside a list that preserves order. Dictionary enumeration order is not something to promise, and a report of contradictions reads better in a steady order. The dictionary holds a list of types per name, because a third entry may bring a third type. Everything needed lives in System.Collections.Generic, which this code already relies on for its lists.

With concrete sequences: after Add("A", t1), Add("A", t2), the new code still keeps "A" as t1 and lists it once, but ConflictFieldNames now holds "A" and GetConflictFieldTypes("A") gives a list with t2. After Add("A", t1), Add("A", t1), ConflictFieldNames is empty and GetConflictFieldTypes("A") gives an empty list. The field names and the kept type come out the same as under the present lines in both cases.

Longer repetitions deserve some care. Adding "A" as t1, t2, t2, t3 should give t2 and t3, each once and in that order, so I check whether a differing type is already noted before storing it. Adding "A" as t1, t2, t1 should give just t2, because the final call agrees with the kept type. The kept type never appears among the conflicting ones, which I state in a comment, since a caller writing a message will want to pair the result with GetFieldType.

Case is the other edge. String keys in the hashtable compare case-sensitively, so "A" and "a" are separate names today. The new dictionary uses its default string comparison, which is also case-sensitive, so the two agree: Add("A", t1) followed by Add("a", t2) gives two names and no contradiction. Treating them as one name may be worth discussing, but it would alter the list of names and belongs to a different decision. A null name still throws from ContainsKey in Add, as it does now, and GetConflictFieldTypes throws for null too, from the dictionary lookup.

FieldNames hands out its own list, and I leave that alone because callers may depend on it. For the two new members I return copies instead. The dictionary and the ordered list have to stay in step, and a caller sorting or clearing the names for a message should not be able to damage what the object has recorded. The copies are tiny, and contradictions ought to be rare, so the cost is of no concern.

Some comments need to follow the behaviour. The one in Add says a repeated name is ignored, which stops being the whole truth once a differing type is noted. The constructor comment speaks of both collections, which becomes vague with four of them, so it should name the two it means. The opening description should also say where differing types end up. The new members get Chinese summaries like their neighbours, with English remarks inside the bodies.

A test should pin down the four sequences above: the harmless repeat, the simple contradiction, several differing types with a duplicate, and a return to the first type. Each should assert the kept type and the single listing as well as the new results, so that the old outcome is guarded. One more should add contradictions for two names and check that they come back in the order in which they first conflicted, and another should alter a returned list and confirm that a second request is unaffected. Reporting contradictions to the user remains a step for the calling rule, which can take it up separately.

@@ -2,7 +2,9 @@
  * Holds the set of field names, each paired with an expected field type, that a layer check looks
  * up, along with the check class name and feature class it applies to. Add fills a hashtable for
  * lookup by name and a list that keeps the order in which names were added. FieldCount, FieldNames
- * and GetFieldType read those two collections back.
+ * and GetFieldType read those two collections back. A name added again with a different type keeps
+ * its first type; the differing types are noted and can be read through ConflictFieldNames and
+ * GetConflictFieldTypes.
  */
 using System.Collections.Generic;
 using Valralia.ADF.GIS.Geodatabase;
@@ -30,6 +32,16 @@
         /// </summary>
         private System.Collections.Generic.List<string> _fieldNames;
         /// <summary>
+        /// 类型冲突的字段集合
+        /// Key:字段名
+        /// Value:重复增加时与首次类型不同的字段类型列表
+        /// </summary>
+        private Dictionary<string, List<enumFieldType>> _conflictTypes;
+        /// <summary>
+        /// 类型冲突的字段名列表
+        /// </summary>
+        private List<string> _conflictFieldNames;
+        /// <summary>
         /// 检查类名
         /// </summary>
         private string _checkClassName;
@@ -43,10 +55,13 @@
         /// </summary>
         public CheckLayerField()
         {
-            // Both collections are filled together in Add, so the hashtable serves lookups by name
-            // while the list keeps the names in the order they were added.
+            // _htValues and _fieldNames are filled together in Add, so the hashtable serves lookups
+            // by name while the list keeps the names in the order they were added.
             _htValues = new System.Collections.Hashtable();
             _fieldNames = new List<string>();
+            // These two stay empty until a name is added again with a different type.
+            _conflictTypes = new Dictionary<string, List<enumFieldType>>();
+            _conflictFieldNames = new List<string>();
         }
         /// <summary>
         /// 检查类名
@@ -95,13 +110,28 @@
         /// <param name="fieldType">字段类型</param>
         public void Add(string fieldName, enumFieldType fieldType)
         {
-            // A repeated name is ignored and the first type is kept. For example, Add("A", t1) and
-            // then Add("A", t2) leaves "A" mapped to t1 and listed once. String keys compare
-            // case-sensitively, so "a" would count as a separate name.
+            // The first type given for a name is kept. For example, Add("A", t1) and then
+            // Add("A", t2) leaves "A" mapped to t1 and listed once, and t2 is noted as a conflict.
+            // String keys compare case-sensitively, so "a" would count as a separate name.
             if (!_htValues.ContainsKey(fieldName))
             {
                 _htValues.Add(fieldName, fieldType);
                 _fieldNames.Add(fieldName);
+            }
+            else if ((enumFieldType)_htValues[fieldName] != fieldType)
+            {
+                List<enumFieldType> types;
+                if (!_conflictTypes.TryGetValue(fieldName, out types))
+                {
+                    types = new List<enumFieldType>();
+                    _conflictTypes.Add(fieldName, types);
+                    _conflictFieldNames.Add(fieldName);
+                }
+                // Each differing type is noted once, however often it is repeated.
+                if (!types.Contains(fieldType))
+                {
+                    types.Add(fieldType);
+                }
             }
         }
         /// <summary>
@@ -113,6 +143,17 @@
             {
                 // Returns the list itself rather than a copy.
                 return _fieldNames;
+            }
+        }
+        /// <summary>
+        /// 重复增加且类型不一致的字段名列表,如果没有冲突则为空列表
+        /// </summary>
+        public List<string> ConflictFieldNames
+        {
+            get
+            {
+                // A copy, in the order in which the names first conflicted.
+                return new List<string>(_conflictFieldNames);
             }
         }
 
@@ -132,5 +173,22 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// 得到指定字段名的冲突类型
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>与首次类型不同的字段类型列表,如果没有冲突则返回空列表</returns>
+        public List<enumFieldType> GetConflictFieldTypes(string fieldName)
+        {
+            // The kept type is never in this list; GetFieldType returns that one. The result is a
+            // copy.
+            List<enumFieldType> types;
+            if (_conflictTypes.TryGetValue(fieldName, out types))
+            {
+                return new List<enumFieldType>(types);
+            }
+            return new List<enumFieldType>();
+        }
     }
 }
